When no email draft can be opened for a records request, the user is left with nothing to act on. The send step returns null, the same answer it gives when there is no request to send, so a finished request looks like a missing one.

In that case, leave the request text ready to paste and tell the user which address and subject to use. The wizard will then get a message where it gets null today. Null should remain for having nothing to send, and for when the text can't be copied either, which the user should also be told.

The last route hands the address, subject and text to NewEmail.OpenAsync and then looks only at result.Opened. If that is true, the user is told to check the email and click Send. If it is false, or if the call throws, SendAsync returns null. The comment beside it admits the weakness: null is also the answer when there is no link, request or practice address, so the caller can't tell the two apart. The exception at least goes to Diag.Warn, but the user hears nothing from here in either case.

That is a poor place to stop, because by then everything the user needs exists: the recipient is in to, and the finished message is in email. Someone on a machine with no usable mail program could still paste the request into webmail. I want one more route after the draft: put the text on the clipboard and return a sentence saying where it should go. Clipboard.SetText is already passed to OpenAsync as its clipboardCopy, so this adds no new dependency.

I considered returning a distinct failure sentence without copying anything. That would separate the two meanings of null, but the user would still have to write the request by hand. A result type or enum would also separate them, but the wizard awaits this method and keeps a single nullable string, so a richer type would break it for little gain. A string that says what is left to do fits the present contract, and the method's summary can say so.

Only the body goes on the clipboard. If I put the address and subject above it, a user who pastes everything into the message would send those lines to the old practice as well. The returned sentence carries both instead. With to as records@example.com and a subject of Records request, a draft that doesn't open gives null today. With the new route the caller gets: No email opened, so the request is copied. Paste it into a new email to records@example.com with the subject "Records request". Records arrive under Received. If OpenAsync throws, the warning is still logged and the same sentence follows. If Opened is true, the sentence about checking the email and clicking Send is unchanged.

The clipboard can fail too, typically because another program holds it, and SetText then throws ExternalException. It throws ThreadStateException when called off an STA thread. The wizard passes itself as owner, so this probably runs on the UI thread, but today's broad catch turns any failure in the draft step into null, and a new throw after it would be a step backwards. I catch those two, log a warning, report through progress that the copy failed, and return null. ExternalException needs System.Runtime.InteropServices, so that import comes along.

The file's header says each fallback is reported through progress, so the clipboard route should announce itself before it runs. Both the header and the class summary list the routes and end at the draft, so they need the new last step. The header's remark about which routes use the built message has to cover the clipboard as well.

Two things still have to be checked. The wizard now sees a non-null value where it had null, and it probably has its own wording for null. Non-null already doesn't mean sent, since an opened draft returns text before anyone clicks Send, so I expect no harm there. The other is whether Opened can be false because the user backed out. The wording says that no email opened, not that something broke, so it holds either way, though their clipboard contents would be replaced.

Tests should pin down four outcomes of the draft step: opened gives the existing sentence and no copy by this new route; not opened gives the paste sentence with the right address and subject and the body on the clipboard; a throw from OpenAsync gives the same; and a locked clipboard gives null after the progress report. A request with no link should still give null with the clipboard untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends the records request for one transfer to the old practice's address by the first route that
- * works: the server, then the connected account, then a draft. Unlike the consent sender, it
- * reports each fallback through progress, so the user sees why another route is being used. The
- * message for the account and the draft is built only after the server route is passed over,
- * because the server call takes the raw fields rather than a built message.
+ * works: the server, then the connected account, then a draft, then the clipboard for the user to
+ * paste from. Unlike the consent sender, it reports each fallback through progress, so the user
+ * sees why another route is being used. The message for the account, the draft and the clipboard
+ * is built only after the server route is passed over, because the server call takes the raw
+ * fields rather than a built message.
  */
 namespace PDFCompressor;
 
@@ -12,16 +13,18 @@
 using ZensaVik.Crypto;
 using ZensaVik.Platform.Windows;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Getting a records request to the old practice: ZensaVik's server emails it when the
 /// practice lets it send, else the connected mail account sends it, else this opens a
-/// ready draft to send.
+/// ready draft to send, else it copies the request for the user to paste into an email.
 /// </summary>
 internal static class RecordsEmail
 {
     /// <summary>null ⇒ nothing to send here (no link, request or practice address), or no email
-    /// could be opened; any other return is what happened.</summary>
+    /// opened and the request couldn't be copied either; any other return is what happened and
+    /// what is left for the user to do.</summary>
     public static async Task<string?> SendAsync(IWin32Window owner, AppSettings settings, CloudClient cloud,
         RecordsTransferLocal local, Action<string> progress)
     {
@@ -82,13 +85,35 @@
         {
             var result = await NewEmail.OpenAsync(owner, to, email.Subject, email.Text(),
                 attachments: null, clipboardCopy: Clipboard.SetText, email);
-            // A draft that doesn't open returns null, the same value as having nothing to send, so
-            // the caller can't tell the two cases apart.
-            return result.Opened ? "Email opened: check it and click Send. Records arrive under Received." : null;
+            if (result.Opened)
+                return "Email opened: check it and click Send. Records arrive under Received.";
         }
         catch (Exception ex)
         {
             Diag.Warn("Couldn't open an email for the records request", ex);
+        }
+
+        progress("No email opened. Copying the request instead.");
+        return CopyForPasting(to, email.Subject, email.Text(), progress);
+    }
+
+    /// <summary>The last route: the request's text on the clipboard, and where to paste it.
+    /// null ⇒ the clipboard couldn't be used.</summary>
+    private static string? CopyForPasting(string to, string subject, string text, Action<string> progress)
+    {
+        try
+        {
+            // Only the body is copied, so that pasting it doesn't put the address and subject into
+            // the message; the returned text names both.
+            Clipboard.SetText(text);
+            return $"No email opened, so the request is copied. Paste it into a new email to {to} " +
+                $"with the subject \"{subject}\". Records arrive under Received.";
+        }
+        catch (Exception ex) when (ex is ExternalException or ThreadStateException)
+        {
+            // Usually another program is holding the clipboard.
+            Diag.Warn("Couldn't copy the records request to the clipboard", ex);
+            progress("No email opened, and the request couldn't be copied.");
             return null;
         }
     }
